In the part viewer, a swipe turns the focused part, but the moment the finger lifts the part stops dead. However fast the swipe is, it carries nothing over, so looking all the way round a part takes many short swipes and feels stiff. A part released while it is still turning should keep turning the same way and ease to a stop. Pausing the finger before lifting should leave the part where it is, and a new swipe should take over at once. Changing the focused part, loading a new list or disabling the viewer must end any leftover motion.

Today the swipe gesture is only half used. On_Swipe turns the focused part for each event, while On_SwipeStart and On_SwipeEnd are subscribed but have empty bodies. Nothing records how fast the part is turning, so when the finger lifts there is nothing to continue from. The abrupt stop is not a tuning problem with mSpeed4Swipe; the component has no notion of angular speed at all.

What I need is a measured speed while the finger is down, a decision at release, and a decaying rotation afterwards. The two empty handlers are the natural places to begin and end the measurement, and an Update method does the work that belongs to frames rather than events. The rotation applied during the swipe itself should stay exactly as it is: swipeVector.y about world forward when the angle is in the vertical ranges, otherwise swipeVector.x about world up, each multiplied by mSpeed4Swipe.

I measure the speed from the degrees actually applied to the part, not from the raw gesture. Both branches go through one small helper that rotates the part and adds the axis times the degrees to a running vector. Once per frame that vector is divided by the frame time and cleared. This way the leftover motion always agrees with what the user has just seen, and I need no assumption about how swipeVector is scaled or how many swipe events arrive in a frame.

A single frame makes a poor sample, because touch input is uneven and one odd frame just before release could send the part off far too fast. So the stored velocity moves towards each sample by an exponential factor with a rate of 20 per second. That is quick enough to follow a short flick within a few frames and smooth enough to hide one bad reading. Because the factor is computed from the frame time, the behaviour does not depend on a particular frame rate.

The same smoothing handles the pause before release. While the finger rests and no rotation is applied, each frame contributes a zero sample and the velocity falls away. If the part turns at 180 degrees per second and the finger then rests for 0.2 seconds, about 3.3 degrees per second remain. That is under the minimum of 5, so the release starts nothing and the part stays where the user left it. A separate hold timer would give the same result with one more piece of state to reset.

Take a steady horizontal swipe where swipeVector.x is 10 on every frame at 60 frames per second. Each event turns the part by minus 3 degrees about world up, both now and afterwards. Now, the last event is the end of the motion. With the new behaviour the measured velocity settles near minus 180 degrees per second, and after release the part turns on in the same direction for roughly 44 to 45 degrees over about 0.9 seconds.

Those figures follow from the decay. With a damping rate of 4 per second, speed falls exponentially, and the angle for a frame is the speed lost in that frame divided by the damping. That is the exact integral of the decay, not speed times frame time, so a slow device and a fast one cover practically the same angle; only the final step past the minimum speed can differ slightly. It also gives a simple bound: a release never adds more than its speed divided by 4.

I also cap the release speed at 360 degrees per second, which limits the extra turn to 90 degrees. Without a cap, a very hard flick could whirl the part round until the user loses track of which side is facing the camera. The cap applies only to the motion after release; the direct response under the finger is not limited.

The file already uses DOTween, so a rotation tween is the obvious alternative. I prefer not to use it here. The slide in ShowNextPart already runs tweens on the same transforms, so killing tweens on a part to stop its spin could also kill its slide and leave the move flag unset. A world-axis rotation with a start speed taken from the finger is also awkward to express as a tween to an end value, whereas a few lines of decay say it directly.

The leftover motion acts on mBlockPartsList at mFocusIndex, so every place that changes either one has to end it first. ShowNextPart assigns a new focus index; without a reset, the incoming part would inherit the spin of the outgoing one. LoadBlockParts sets the index and clears the list, and OnDisable clears the list as well, after which an Update with a live spin would index into nothing once the component is enabled again. All three therefore call the same reset.

A focus change can also come while a finger is still down. The reset clears the swiping flag too, so further swipe events still turn whichever part is in focus, as they do now, but lifting that finger starts no spin. On_SwipeEnd only acts when a swipe that began after the last reset is still being tracked. That also covers a component enabled in the middle of a gesture, which sees an end without a start.

For time I use Time.unscaledDeltaTime. Swipe events turn the part with no reference to the time scale, so the continuation should not freeze when the scale is zero. Update returns early when the frame time is not positive, which keeps the division in the speed sample safe. The division by speed inside the spin step is safe as well, because a spin starts only at 5 degrees per second or more and ends as soon as it falls below that.

For callers the public surface does not move: LoadBlockParts and ShowNextPart keep their signatures, and IsFinishMove still speaks only of the slide. The UI code checks IsFinishMove before it asks for the next part, and a spinning part should not block that, so I deliberately leave the flag out of this. The comment at the top of the file says that swipes rotate the focused part, and it needs to mention the motion after release as well.

A test should pin down that a steady swipe followed by a release turns the part further in the same direction, by no more than the release speed divided by 4, and then stops. It should check that a pause of 0.2 seconds at the example speed leaves the rotation untouched after release, and that a new swipe start ends an old spin. It should also cover ShowNextPart during a spin, where neither the old nor the new part may go on turning, and disabling then re-enabling the component, where Update must turn nothing until a new swipe is released.

@@ -2,8 +2,9 @@
  * Shows a list of block parts one at a time under a shared parent, for a part viewer camera.
  * LoadBlockParts builds or reuses one GameObject per prefab name, puts the focused part at the
  * origin, parks the others 100 units forward, then frames the focused part with PBCamManager.
- * While the component is enabled, swipes rotate the focused part. ShowNextPart slides the new
- * focus in while the old one slides out, and IsFinishMove stays false until that tween ends.
+ * While the component is enabled, swipes rotate the focused part, and a part released while it is
+ * still turning spins on and slows to a stop. ShowNextPart slides the new focus in while the old
+ * one slides out, and IsFinishMove stays false until that tween ends.
  * OnDisable parks every shown part again, and OnDestroy destroys every pooled object.
  */
 using System;
@@ -40,6 +41,33 @@
         private float mScale = 2.8f;
         private float mSpeed4Swipe = -0.3f;
         /// <summary>
+        /// Rate, per second, at which the spin after a swipe dies away. A part released at v
+        /// degrees per second turns at most v / SPIN_DAMPING degrees further.
+        /// </summary>
+        private readonly float SPIN_DAMPING = 4f;
+        /// <summary>
+        /// Rate, per second, at which the measured speed follows the finger. It evens out single
+        /// odd frames and lets the speed fall away while the finger rests.
+        /// </summary>
+        private readonly float SPIN_TRACKING = 20f;
+        /// <summary>
+        /// Limits of the spin in degrees per second: slower than the minimum counts as standing
+        /// still, and faster releases are cut down to the maximum.
+        /// </summary>
+        private readonly float SPIN_MIN_SPEED = 5f;
+        private readonly float SPIN_MAX_SPEED = 360f;
+        /// <summary>
+        /// World rotation axis scaled by the speed in degrees per second. Measured during a swipe
+        /// and used up by the spin after it.
+        /// </summary>
+        private Vector3 mSpinVelocity;
+        /// <summary>
+        /// Rotation applied by swipe events since the last Update, as world axis times degrees.
+        /// </summary>
+        private Vector3 mSwipeRotation;
+        private bool mIsSwiping;
+        private bool mIsSpinning;
+        /// <summary>
         /// Index into both mBlockPartsList and mPbPartInfos. The two lists share their order
         /// because LoadBlockParts adds one transform per info, in the same sequence.
         /// </summary>
@@ -78,6 +106,7 @@
                 // Same parking position that LoadBlockParts gives to parts that are not in focus.
                 item.localPosition = Vector3.forward* 100;
             }
+            StopSpin();
             mIsFinishMove = true;
             mBlockPartsList.Clear();
             EasyTouch.On_SwipeStart -= On_SwipeStart;
@@ -99,6 +128,67 @@
             mBlockPartsPoolDic = null;
         }
 
+        private void Update()
+        {
+            // Unscaled, because swipes turn the part whatever the time scale is.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            if (mIsSwiping)
+            {
+                TrackSwipe(deltaTime);
+            }
+            else if (mIsSpinning)
+            {
+                Spin(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the measured velocity towards the rotation speed of this frame. A frame without
+        /// swipe rotation counts as zero speed, so a pause before release leaves no spin.
+        /// </summary>
+        private void TrackSwipe(float deltaTime)
+        {
+            Vector3 frameVelocity = mSwipeRotation / deltaTime;
+            mSwipeRotation = Vector3.zero;
+            mSpinVelocity = Vector3.Lerp(mSpinVelocity, frameVelocity, 1f - Mathf.Exp(-SPIN_TRACKING * deltaTime));
+        }
+
+        /// <summary>
+        /// Turns the focused part by one frame of decaying spin. The angle is the exact integral
+        /// of the decay, so the total turn hardly depends on the frame rate.
+        /// </summary>
+        private void Spin(float deltaTime)
+        {
+            // Never zero here: a spin only runs at SPIN_MIN_SPEED or above.
+            float speed = mSpinVelocity.magnitude;
+            float nextSpeed = speed * Mathf.Exp(-SPIN_DAMPING * deltaTime);
+            mBlockPartsList[mFocusIndex].Rotate(mSpinVelocity / speed, (speed - nextSpeed) / SPIN_DAMPING, Space.World);
+            if (nextSpeed < SPIN_MIN_SPEED)
+            {
+                StopSpin();
+            }
+            else
+            {
+                mSpinVelocity *= nextSpeed / speed;
+            }
+        }
+
+        /// <summary>
+        /// Ends any spin and forgets the current swipe. Must run before the focus or the part
+        /// list changes, so that the motion is not handed to another part.
+        /// </summary>
+        private void StopSpin()
+        {
+            mIsSwiping = false;
+            mIsSpinning = false;
+            mSpinVelocity = Vector3.zero;
+            mSwipeRotation = Vector3.zero;
+        }
+
         /// <summary>
         /// Starts from a zero-size box at the transform's position and grows it over the world
         /// bounds of every child renderer. A part with no renderers yields a point at its position.
@@ -125,6 +215,7 @@
                 mPbPartInfos = new List<PBPartInfo>(partsList); 
             }
             PBCamManager.Instance.Init(mCamera,new PBCameraData(){ResultCameraPosOffset = new Vector3(0,1f,0)});
+            StopSpin();
             mFocusIndex = focusIndex;
             mBlockPartsList.Clear();
             for (int i = 0; i < mPbPartInfos.Count; i++)
@@ -164,6 +255,9 @@
 
         private void On_SwipeStart(Gesture gesture)
         {
+            // A new swipe takes over from a part that is still spinning.
+            StopSpin();
+            mIsSwiping = true;
         }
 
         private void On_Swipe(Gesture gesture)
@@ -176,20 +270,40 @@
             float angle = gesture.GetSwipeOrDragAngle();
             if ((angle > 45 && angle < 135) || (angle > -135 && angle < -45))
             {
-                mBlockPartsList[mFocusIndex].Rotate(Vector3.forward, gesture.swipeVector.y * mSpeed4Swipe, Space.World);
+                RotateBySwipe(Vector3.forward, gesture.swipeVector.y);
             }
             else
             {
-                mBlockPartsList[mFocusIndex].Rotate(Vector3.up, gesture.swipeVector.x * mSpeed4Swipe, Space.World);
+                RotateBySwipe(Vector3.up, gesture.swipeVector.x);
+            }
+        }
+
+        private void RotateBySwipe(Vector3 axis, float distance)
+        {
+            float degrees = distance * mSpeed4Swipe;
+            mBlockPartsList[mFocusIndex].Rotate(axis, degrees, Space.World);
+            if (mIsSwiping)
+            {
+                mSwipeRotation += axis * degrees;
             }
         }
 
         private void On_SwipeEnd(Gesture gesture)
         {
+            // The swipe was cut off by StopSpin, or began before the component was enabled.
+            if (!mIsSwiping)
+            {
+                return;
+            }
+            mIsSwiping = false;
+            mSwipeRotation = Vector3.zero;
+            mSpinVelocity = Vector3.ClampMagnitude(mSpinVelocity, SPIN_MAX_SPEED);
+            mIsSpinning = mSpinVelocity.magnitude >= SPIN_MIN_SPEED;
         }
 
         public void ShowNextPart(bool isClickLeft, int nextFocusIndex)
         {
+            StopSpin();
             mIsFinishMove = false;
             mFocusIndex = nextFocusIndex;
             var curBlockTrans = mBlockPartsList[mFocusIndex];
